While dragging, the preview follows the pointer anywhere, so it can be pulled partly or fully outside the parent panel and hang off the edge of the list or off screen. Add an opt-in setting that keeps the whole preview inside the parent's rectangle while dragging. Existing drags must behave exactly as they do now unless the setting is turned on.

In OnDrag the preview's world position is set straight to worldPoint + offSet. worldPoint comes from projecting the pointer onto the plane of rt, the parent RectTransform taken in Start. Nothing limits that position, so the preview goes wherever the pointer goes. For an inventory grid or list inside a panel this looks wrong, because the ghost slides out of the panel it belongs to. rt is already kept as a field and only used for the plane projection, so the bounds the preview should respect are already at hand.

The option is a public bool next to bFindParent, default false, so current scenes and Lua callers see no change. When it is on and rt exists, the target position goes through a small private helper before it is assigned. The helper takes the parent's world corners from rt.GetWorldCorners, with index 0 bottom-left and index 2 top-right. It clamps x and y so that the preview's own corners stay inside. Clamping only the pivot would let half the preview stick out. So when cellShow has a RectTransform, I measure its corners relative to its current position, which does not depend on where it is now, and shrink the allowed range by those extents. If cellShow is a plain Transform, the extents stay zero and only the pivot is clamped. z is left untouched. An alternative would be clamping the pointer point before adding offSet, but that limits the grab point, not the visible preview, so the edges would still overflow.

Example: the parent spans world (0,0) to (200,100) and the preview is 20 by 20 with a centred pivot, which gives extents (-10,-10) and (10,10). The pointer projects to (195,40) with offSet (10,10), so the target is (205,50). Today the preview is placed at (205,50) and sticks 15 units past the right edge. With the option on, x is clamped to the range 10 to 190 and the preview sits at (190,50). A target of (100,50) is inside the range and is unchanged either way.

There are edge cases. If the preview is larger than the parent on an axis, the lower bound exceeds the upper one. Mathf.Clamp then returns one of the bounds, so the preview pins to an edge instead of jittering, which is acceptable. The clamp is axis-aligned in world space, so it assumes an unrotated parent, which is the usual case for a canvas panel. onDrag still fires after the position is set, as now. The header comment says the preview keeps its offset during the drag, so it needs a note that the new setting can override that.

A test should cover two things. First, with the flag off, the preview lands exactly at worldPoint + offSet, as today. Second, with the flag on, a pointer pushed past the parent's right edge leaves the preview's right corner on the parent's right edge, and a pointer well inside leaves the position untouched. The existing UI tests set cellShow and the callbacks without touching the new field, so they keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns UI drags into callbacks. On begin it records the offset between this object and the
  * pointer's point on the parent's plane, then shows cellShow at reduced alpha. During the drag it
- * moves cellShow with the pointer, keeping that offset. At the end it hides cellShow and reports
+ * moves cellShow with the pointer, keeping that offset (unless bClampToParent holds it inside the
+ * parent's rectangle). At the end it hides cellShow and reports
  * the drop target. rt is taken from the parent in Start.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     public OnDragDelegate onDrag;
     public OnDragEndDelegate onEndDrag;
     public bool bFindParent = true;
+    //拖动时把cellShow限制在父节点矩形内
+    public bool bClampToParent = false;
 
     // Use this for initialization
     void Start()
@@ -58,12 +61,38 @@
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out worldPoint);
         // Moves the preview rather than this object; cellShow has to be assigned both here and in
         // OnEndDrag.
-        cellShow.transform.position = worldPoint + offSet;
+        Vector3 targetPos = worldPoint + offSet;
+        if (bClampToParent && rt != null)
+        {
+            targetPos = ClampToParent(targetPos);
+        }
+        cellShow.transform.position = targetPos;
 
         if (onDrag != null)
         {
             onDrag(this.gameObject);
         }
+    }
+
+    // Keeps the whole of cellShow inside rt's world rectangle; only the pivot is kept inside when
+    // cellShow has no RectTransform.
+    private Vector3 ClampToParent(Vector3 pos)
+    {
+        Vector3[] parentCorners = new Vector3[4];
+        rt.GetWorldCorners(parentCorners);
+        Vector3 minExtent = Vector3.zero;
+        Vector3 maxExtent = Vector3.zero;
+        RectTransform cellRt = cellShow.transform as RectTransform;
+        if (cellRt != null)
+        {
+            Vector3[] cellCorners = new Vector3[4];
+            cellRt.GetWorldCorners(cellCorners);
+            minExtent = cellCorners[0] - cellRt.position;
+            maxExtent = cellCorners[2] - cellRt.position;
+        }
+        pos.x = Mathf.Clamp(pos.x, parentCorners[0].x - minExtent.x, parentCorners[2].x - maxExtent.x);
+        pos.y = Mathf.Clamp(pos.y, parentCorners[0].y - minExtent.y, parentCorners[2].y - maxExtent.y);
+        return pos;
     }
 
     public void OnEndDrag(PointerEventData eventData)
